The spell shortcut panel shows every acquired spell with its icon and cost, but nothing tells the player which spell is currently equipped. Clicking the already equipped spell just closes the panel. So the player has to remember the current spell or check the HUD elsewhere before picking. The panel should mark the equipped spell's cell with a configurable colour each time it opens. It should update that mark at once when a different spell is picked. Designers should be able to turn the marking off, and every other cell should keep the colour it has in the prefab.

Today `CreatePanel` builds one cell per acquired spell by instantiating `prefabButton`. It puts each cell into row `i / maxNumColums`, sets the icon on child 1 and the cost text on child 2, and wires `onClick` to `PressButton(pos)`. `PressButton` compares the clicked spell with `InventoryManager.equippedSpell` and only calls `ChangeSpell` when they differ. So the code already knows about the equipped spell, but none of that reaches the screen. Every cell looks the same, and the player cannot tell from the panel which spell is active.

The panel is also built incrementally. Cells are only created for indices from `previousNumPowers` up to `numPowers`, and `InventoryManager` calls `CreatePanel` again whenever the spell list grows. So the equipped state cannot be baked in at creation time. Cells created earlier must be updated later, and the equipped spell can change between two openings without any cell being rebuilt. The highlight therefore has to be recomputed when the panel becomes visible, not when cells are made.

That points at `OnEnable`, which already runs on every show to start the scale-in tween. Hooking a refresh there covers every opening, whatever changed the equipped spell in the meantime. I also refresh at the end of `CreatePanel`, so freshly added cells start in the correct state. I refresh once more in `PressButton` right after `ChangeSpell`. The panel then plays its 0.3 second scale-out animation, and it should already show the new choice during that close instead of flashing the old one.

To update cells after creation I need references to them. Walking `transform.GetChild(row).GetChild(col)` at refresh time would tie the refresh to the row layout and to the template row at child 0. Instead I keep a list of each cell's graphic, appended in the same loop that creates the cells. That loop runs from `previousNumPowers` upward and `acquiredSpells` only grows and keeps its order, as the existing comment requires. So the list index always equals the spell index, which is the same index the click handler captures in `pos`.

Which graphic to tint is the next question. The button's `targetGraphic` is the natural choice, since that is the surface the button itself tints on hover and press. A ColorTint transition multiplies onto the graphic's own colour, so changing `Graphic.color` still works together with the normal button feedback. A prefab might have no target graphic assigned, so I fall back to the icon `Image` on child 1. The existing code already fetches that Image without a guard, so it is known to exist. With the fallback every cell gets an entry and the index alignment never breaks.

The task asks that unmarked cells keep their prefab colour. Writing a fixed white back would quietly override whatever tint a designer gave the prefab. So I also store each graphic's colour at the moment the cell is created, and restore that stored colour for every cell that is not the equipped one. The two lists are filled together in the same place, so they always have the same length.

For the option, I add two public design fields in the existing design-variables region, beside the cell sizes. One is a bool that switches the marking on, defaulting to true. The other is the colour used for the equipped cell, defaulting to a warm yellow with full alpha. When the bool is off, the refresh still runs and simply gives every cell its stored base colour. So switching it off in the inspector during play cleans up a previously marked cell on the next opening.

Start-up order needs some care. For an object that begins active, Unity calls `OnEnable` before `Start`. So the first refresh runs before `CreatePanel` has made any cells, and possibly before the inventory singleton is fully ready. I return early when the cell list is empty, so the singleton is only touched once cells exist. After that, `Start` builds the panel and hides it, and later openings refresh normally. I also bound the loop by both the cell count and `acquiredSpells.Length`, so a spell array that is briefly out of step cannot cause an index error.

Some edge cases follow directly from the comparison. If `equippedSpell` is null, or refers to a spell not in `acquiredSpells`, no cell matches and all cells show their base colour. That is the honest display. The comparison uses `==` between the array element and `equippedSpell`, the same kind of reference comparison `PressButton` already does with `!=`. If two array entries were the same asset, both would be marked. That matches what clicking either one would do.

A worked example: seven acquired spells, `maxNumColums` of 3, and the equipped spell at index 4. Under the present code the panel has three rows, with cells 0–2, 3–5 and 6. All seven look identical. Under the new code, cell 4 in the middle row gets the equipped colour and the other six keep their prefab colour. If the player then clicks cell 0, `ChangeSpell` runs. The refresh marks cell 0 and restores cell 4 before the close tween starts. On the next opening `OnEnable` reproduces the same state. If an eighth spell is acquired later, `CreatePanel` appends one cell and one list entry at index 7 and refreshes. The marking stays on cell 0.

Nothing that callers rely on changes. `CreatePanel` keeps its signature and its sizing and row logic, and `PressButton` still ignores out-of-range positions and still closes the panel. `ClosePanel` and the tweens are untouched. The refresh method stays private because `OnEnable` covers every way the panel is shown. The lists are private readonly fields, so Unity does not serialize them and saved scenes stay compatible. The only new import is `System.Collections.Generic`, for the lists.

A test should pin down several things. After `CreatePanel`, the cell whose index matches the equipped spell carries the configured colour and every other cell keeps its original colour. Disabling the option and re-enabling the panel restores all original colours. Pressing a different cell moves the mark before the panel finishes closing. Growing the spell list and calling `CreatePanel` again keeps the marks on the correct indices. Enabling the panel before any cells exist must not touch the inventory singleton.

@@ -2,6 +2,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System.Text;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class SpellShortcutManagerUI : MonoBehaviour
@@ -29,6 +30,16 @@
     /// Cantidad de columnas maxima
     /// </summary>
     public int maxNumColums;
+
+    /// <summary>
+    /// Resalta la celda del hechizo equipado al abrir el panel
+    /// </summary>
+    public bool highlightEquippedSpell = true;
+
+    /// <summary>
+    /// Color de la celda del hechizo equipado
+    /// </summary>
+    public Color equippedCellColor = new Color(1f, 0.85f, 0.3f, 1f);
     #endregion
 
     #region Unity Editor Variables
@@ -53,6 +64,16 @@
     /// Cantidad filas anterior
     /// </summary>
     private int previousNumRows = 1;
+
+    /// <summary>
+    /// Grafico de cada celda, en el mismo orden que acquiredSpells
+    /// </summary>
+    private readonly List<Graphic> cellGraphics = new List<Graphic>();
+
+    /// <summary>
+    /// Color original de cada celda
+    /// </summary>
+    private readonly List<Color> cellBaseColors = new List<Color>();
     #endregion
     #endregion
 
@@ -142,9 +163,21 @@
             {
                 PressButton(pos);
             });
+
+            // The button's target graphic carries the highlight; the icon is the fallback so every
+            // cell has an entry and the list index stays equal to the spell index.
+            Graphic cellGraphic = hechizoCell.GetComponent<Button>().targetGraphic;
+            if (cellGraphic == null)
+            {
+                cellGraphic = hechizoCell.transform.GetChild(1).GetComponent<Image>();
+            }
+            cellGraphics.Add(cellGraphic);
+            cellBaseColors.Add(cellGraphic.color);
         }
 
         previousNumPowers = numPowers;
+
+        RefreshEquippedHighlight();
     }
 
     /// <summary>
@@ -162,14 +195,36 @@
             if (spell != SemiSingleton<InventoryManager>.Instance.equippedSpell)
             {
                 SemiSingleton<InventoryManager>.Instance.ChangeSpell(spell);
+                RefreshEquippedHighlight();
             }
 
             ClosePanel();
         }
     }
 
+    /// <summary>
+    /// Marca la celda del hechizo equipado y devuelve el resto a su color original
+    /// </summary>
+    private void RefreshEquippedHighlight()
+    {
+        // OnEnable runs before Start on the first activation, when no cells exist yet.
+        if (cellGraphics.Count == 0)
+        {
+            return;
+        }
+
+        var inventory = SemiSingleton<InventoryManager>.Instance;
+        var spellsArray = inventory.acquiredSpells;
+        for (int i = 0; i < cellGraphics.Count && i < spellsArray.Length; i++)
+        {
+            bool isEquipped = highlightEquippedSpell && spellsArray[i] == inventory.equippedSpell;
+            cellGraphics[i].color = isEquipped ? equippedCellColor : cellBaseColors[i];
+        }
+    }
+
     private void OnEnable()
     {
+        RefreshEquippedHighlight();
         gameObject.transform.localScale = new Vector3(0, 0, 0);
         LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.3f).setEaseOutBack();
     }
